A header collection can be added to and looked up by name, but a header cannot be taken out again once it is in. The only way to "drop" one is to overwrite it with an empty value, and the entry stays and reads back as an empty string. There is also no simple way to ask whether a header is present.

Callers should be able to remove a header by name and test whether one exists. Both should compare names case-insensitively, as lookup does now. Removal should report whether anything was removed, and current add and lookup behaviour must stay unchanged.

Today the collection has four ways in and two ways to read. The internal `Add(HeaderString)` and `Add(HeaderString, string)` and the public `Add(string, string)` and `Add(string, string, string)` all funnel into the private `Add(HeaderString, Encoding)`. That method looks the name up through `HeaderItem` and either overwrites the existing entry's value with `SetValue` or appends to `List`. Reading goes through `HeaderItem`, which returns the `HeaderString` or null, and the string indexer, which returns `Data` or null. Both lower-case the requested name and compare it with `LowerCaseName`, and each has its own copy of that loop.

The gap is that nothing takes an entry out. Writers build their header sets up front. The mail writer adds "From", "To", "Message-ID" and "MIME-Version", and the parts add "Content-Type", "Content-Transfer-Encoding" and "Content-Disposition". A caller who gets hold of `Headers` from a part and wants one of those gone has no option. Calling `Add("Message-ID", "")` goes through the duplicate branch and calls `SetValue` with an empty string, so the entry survives. The indexer then returns "" rather than null, and the header is probably still emitted with an empty body. That is not the same as the header being absent.

The other gap is the existence check. The indexer returning null is the only signal, and it cannot tell a missing header from a present header whose `Data` happens to be null. `HeaderItem(name) != null` works, but it reads as a side effect of a getter, and every caller has to repeat the null test.

I want two public members. `Contains(string HeaderCode)` returns whether a header of that name is present. `Remove(string HeaderCode)` deletes it and returns true, or returns false when no such header exists. `CollectionBase` gives only `RemoveAt(int)` and `Clear()` publicly. Its `Contains` and `Remove` are explicit `IList` implementations taking `object`, so overloads taking a string do not clash with them and do not change what the inherited members do.

Both new members need the same case-insensitive lookup that `HeaderItem` and the indexer already do, and `Remove` needs the position, not the object. So I pull the loop into one private `IndexOfHeader` that lower-cases the name, walks `List` by index, and returns the index or -1. `HeaderItem` becomes a call to it plus a cast. The indexer becomes a call to `HeaderItem` plus a null check on the result. That leaves one comparison rule instead of two copies of it, so lookup and removal cannot drift apart. I could have written `Remove` as `List.Remove(HeaderItem(name))`, going through the object. That works too, but it searches twice and relies on reference equality inside `CollectionBase`, while an index is direct.

The refactored getters must behave exactly as before. `HeaderItem` still lower-cases with `ToLower()`, so the culture behaviour of that call is unchanged. It still throws on a null name, because `HeaderCode.ToLower()` now runs inside `IndexOfHeader`, and it still returns the first match or null. The indexer still returns the first match's `Data`, or null when there is no match, and I keep its comment that a missing header gives null rather than an empty string. The private `Add` keeps calling `HeaderItem`, so the overwrite-in-place rule and its comment about keeping one entry per name stay true.

Because `Add` keeps one entry per name, `Remove` only has to delete the first match. No second entry with the same lower-cased name can exist through the add paths. `List` is protected, and every public and internal add goes through the duplicate check. I considered looping until no match remains, to be defensive. But that would suggest duplicates are possible and hide a bug if they ever appeared, so one removal it is.

A few edge cases need a decision. A null name throws from `ToLower` in `Contains` and `Remove` too, consistent with `HeaderItem` and the indexer. I do not add a guard that would make these two behave differently from the existing lookups. An empty name simply matches nothing and gives false, unless a header was somehow added under an empty name, in which case it matches like any other. Removing and then adding the same name appends a fresh entry at the end of the list. Writers probably emit headers in list order, so the header moves position. That is the natural result of delete-then-append, and I note it rather than try to restore the old slot.

An example with the mail writer's initial set: "From" and "To" with empty values, then "Message-ID" and "MIME-Version" "1.0". Today, `Add("message-id", "")` leaves four entries, and `this["Message-ID"]` returns "". With the new members, `Contains("MESSAGE-ID")` returns true. Then `Remove("message-id")` returns true and leaves three entries, "From", "To" and "MIME-Version", in that order. Afterwards `Contains("Message-ID")` returns false, `this["Message-ID"]` returns null, and `HeaderItem("Message-ID")` returns null. A second `Remove("Message-ID")` returns false and leaves the count at three.

A second example on a file part, whose headers begin with "Content-Type", "Content-Transfer-Encoding" and "Content-Disposition". `Remove("content-disposition")` returns true and leaves two entries. A later `Add("Content-Disposition", "inline")` appends a new third entry rather than reviving the old one, and `this["CONTENT-DISPOSITION"]` then gives "inline".

I also extend the class summary with a remarks line in Japanese, matching the surrounding documentation. It says names compare case-insensitively, one entry is kept per name, and a header can be tested for and removed by name. The new members get Japanese summaries in the same style as `HeaderItem`. Nothing else in the file needs to change. The add overloads, their encoding handling, and the exceptions from `Encoding.GetEncoding` are untouched.

Tests should pin down several things. `Contains` and `Remove` match names regardless of case. `Remove` returns true once and false on the second call. Count and the order of the remaining entries are preserved after a removal from the middle. The indexer and `HeaderItem` return null for a removed name. Re-adding after removal appends at the end. Existing behaviour should be rechecked too: a duplicate `Add` still overwrites in place without growing the count, and a null name still throws from every lookup.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// ヘッダの集合を格納するためのクラスです。
 	/// </summary>
+	/// <remarks>
+	/// ヘッダー名は大文字小文字を区別せずに比較し、同じ名前のヘッダーは一つだけ保持する。
+	/// 名前を指定してヘッダーの存在を確認したり、削除したりできる。
+	/// </remarks>
 	public class HeaderCollection : CollectionBase
 	{
 		/// <summary>
@@ -89,14 +93,35 @@
 		/// <returns>ヘッダー文字列。</returns>
 		public HeaderString HeaderItem(string HeaderCode)
 		{
-			// Lower-cases the name to match LowerCaseName. A null name throws here.
-			HeaderCode = HeaderCode.ToLower();
+			int index = IndexOfHeader(HeaderCode);
 
-			foreach (HeaderString data in List)
-				if (data.LowerCaseName.Equals(HeaderCode))
-					return data;
+			return index < 0 ? null : (HeaderString)List[index];
+		}
 
-			return null;
+		/// <summary>
+		/// 指定した名前のヘッダーがコレクションに含まれているかどうかを確認する。
+		/// </summary>
+		/// <param name="HeaderCode">ヘッダーコード。</param>
+		/// <returns>含まれている場合は true。</returns>
+		public bool Contains(string HeaderCode)
+		{
+			return IndexOfHeader(HeaderCode) >= 0;
+		}
+
+		/// <summary>
+		/// 指定した名前のヘッダーをコレクションから削除する。
+		/// </summary>
+		/// <param name="HeaderCode">ヘッダーコード。</param>
+		/// <returns>削除した場合は true。該当するヘッダーがない場合は false。</returns>
+		public bool Remove(string HeaderCode)
+		{
+			int index = IndexOfHeader(HeaderCode);
+			if (index < 0)
+				return false;
+
+			// Add keeps one entry per name, so removing the first match removes the header.
+			List.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -106,15 +131,28 @@
 		{
 			get
 			{
-				HeaderCode = HeaderCode.ToLower();
-
-				foreach (HeaderString data in List)
-					if (data.LowerCaseName.Equals(HeaderCode))
-						return data.Data;
+				HeaderString header = HeaderItem(HeaderCode);
 
 				// A missing header returns null, not an empty string.
-				return null;
+				return header == null ? null : header.Data;
 			}
+		}
+
+		/// <summary>
+		/// 指定した名前のヘッダーの位置を取得する。
+		/// </summary>
+		/// <param name="HeaderCode">ヘッダーコード。</param>
+		/// <returns>見つかった位置。見つからない場合は -1。</returns>
+		private int IndexOfHeader(string HeaderCode)
+		{
+			// Lower-cases the name to match LowerCaseName. A null name throws here.
+			HeaderCode = HeaderCode.ToLower();
+
+			for (int i = 0; i < List.Count; i++)
+				if (((HeaderString)List[i]).LowerCaseName.Equals(HeaderCode))
+					return i;
+
+			return -1;
 		}
 	}
 }
